Changing WidthPercentage on a column while its list is on screen does nothing until the control is next resized or some column's visibility changes, so columns keep stale widths. A new percentage should show at once, as a Visibility change already does.

WidthPercentage is registered with only a default value, new UIPropertyMetadata(0), so WPF stores a new percentage and tells nobody. The summary above it admits as much: the value waits for the next size or visibility change. Visibility, the other per-column input to sizing, has a change callback, OnVisibilityChanged_, which resizes for columns already linked to an auto-sizing control. A percentage that is bound or set at runtime therefore looks ignored, although the property itself holds the right number.

Take a linked, visible column going from 60 to 30 in a control with 500 pixels to share and nothing hidden. Today GetWidthPercentage returns 30 but the column stays at about 300 pixels until something else triggers sizing. With a callback on the property, the same assignment resizes the control's columns straight away and this one should drop to about 150. A column that is not linked yet, such as one whose percentage is set while the markup loads, still causes no resize, so start-up is probably unaffected.

The work the visibility callback does is exactly what a percentage change needs, since neither looks at the old or new value. I could hook OnVisibilityChanged_ to both properties, but the name would then mislead; copying its body would leave two lookups to keep in step. I prefer moving the body into ResizeOwningControl_ and keeping one small callback per property. The remark about linked and unlinked columns belongs with that shared method, and the WidthPercentage summary has to stop saying that no resize happens.

Moving from 60/40 to 30/70 takes two assignments, so the columns are sized twice and briefly add up to 70 percent; the second resize settles it. Assigning the same value again raises no callback. A test should change the percentage on a linked column without touching the control's size and check the widths, then do the same on an unlinked column and check that nothing moves.

@@ -42,15 +42,16 @@
         }
 
         /// <summary>
-        /// Set on each GridViewColumn. Changing it starts no resize by itself; the new value takes
-        /// effect at the next size or visibility change. The default of 0 gives the column width 0.
+        /// Set on each GridViewColumn. Changing it on a column linked to an auto-sizing control
+        /// resizes all of that control's columns; on an unlinked column the new value takes effect
+        /// at the control's next resize. The default of 0 gives the column width 0.
         /// </summary>
         public static readonly DependencyProperty WidthPercentageProperty =
               DependencyProperty.RegisterAttached(
                   "WidthPercentage",
                    typeof(int),
                    typeof(GridViewColumnBehaviours),
-                   new UIPropertyMetadata(0));
+                   new UIPropertyMetadata(0, OnWidthPercentageChanged_));
 
         public static int GetWidthPercentage(DependencyObject obj)
         {
@@ -83,11 +84,21 @@
             obj.SetValue(VisibilityProperty, value);
         }
 
+        private static void OnVisibilityChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ResizeOwningControl_(obj);
+        }
+
+        private static void OnWidthPercentageChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ResizeOwningControl_(obj);
+        }
+
         /// <summary>
         /// Only columns already linked to an auto-sizing control cause a resize; an unlinked column
         /// waits for its control's next size change.
         /// </summary>
-        private static void OnVisibilityChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        private static void ResizeOwningControl_(DependencyObject obj)
         {
             GridViewColumn gwColumn = obj as GridViewColumn;
 
